Delete on the local storage provider has an empty body, so a call returns and the file stays in the storage container. A later Read for the same name still returns the old contents. Deleting should work like Write and Read do. It should open the container in the background and remove the file if it exists. A failed attempt should be retried under the same limit. Reads, writes and deletes should not overlap. Callers that need to know the outcome should be able to learn whether a file was actually removed, without blocking.

Today `Delete(string fileName)` is an empty method. It satisfies the provider interface, but it does nothing, and the caller gets no sign of that. Anything that relies on deletion, such as clearing a gamer's saved data, silently keeps the file. Take a call of Delete("Alice.dat") followed later by Read("Alice.dat", onRead). At present onRead receives whatever was last written. With the new code the delete removes the file, and the later read finds no file and hands onRead `string.Empty`.

The class already has a fixed shape for every storage operation. A public entry point builds a `StorageState` and calls `BeginOpenContainer` with `ContainerName`, the file name as display name and a callback. A second public overload takes an existing `StorageState` and serves as the retry entry point. The private callback ends the open, does the file work inside `lock (this._lock)`, and on any exception increments `Retries` and re-issues through that overload while `Retries < MaxRetries`. I follow the same shape for delete rather than inventing a new one. Delete then gets the same serialization and the same number of attempts, and anyone who already understands Write and Read can read it.

The file work itself is small. Inside the container I check `container.FileExists(state.FileName)`, as the read callback already does, and only then call `container.DeleteFile(state.FileName)`. Deleting a name that is not there is an ordinary situation, for example a gamer with no saved data yet. It should not count as a failure, and it should not burn through retries. With the existence check it simply completes with nothing removed.

The interface probably declares only `Delete(string fileName)`, and that signature has to stay, so existing bindings keep compiling. I add a second overload, `Delete(string fileName, Action<bool> onDeleted)`, and make the old one forward to it with null. A caller that cares gets `true` when a file was removed and `false` when there was nothing to remove or every attempt failed. That conflation mirrors the read path. There an absent file and exhausted retries both yield `string.Empty`, and a comment says so. I keep the same contract and document it the same way, rather than adding an error channel that Read and Write do not have.

To carry the callback through retries, `StorageState` gains an `OnDeleted` property next to `OnRead`. The state object already travels unchanged through every attempt. Putting the callback there means a retry issued from the catch block still knows whom to answer, and `Retries` keeps counting instead of restarting at 0. That is exactly why the existing `Write(StorageState)` and `Read(StorageState)` overloads exist. I add a matching `Delete(StorageState state)` as the retry entry point.

I considered reusing `Data` or `OnRead` for the delete outcome to avoid a new property. It would be confusing: `OnRead` takes a string, and a deleted flag passed as "true"/"false" text would be a trap. A separate, clearly named property costs one line and keeps the per-operation fields obvious. I also update the summary on `StorageState`, which currently says writes use Data and reads use OnRead, so it now names the delete field too.

The callback is invoked outside the lock, after the `lock` block, for the same reason the read callback is. Caller code must not run while the storage lock is held, or a caller that immediately issues another storage operation would queue behind itself. As on the read path, a failed attempt that schedules a retry returns early inside the catch. The retry's own callback answers the caller, and the failed attempt does not report `false` prematurely. Only the final outcome is reported, exactly once.

Unlike onRead, the delete callback is optional. Read always builds its state with an `OnRead`. Delete through the interface passes null, so the callback site must check for null before invoking. Without that check every plain `Delete(fileName)` would throw a NullReferenceException on the background completion thread.

For retries, the bound reads exactly as it does elsewhere. `Retries` starts at 0 and is incremented before the `< MaxRetries` check. With `MaxRetries` at 5 that gives the first attempt plus four retries. After the fifth failure the catch falls through, `deleted` is still `false`, and the caller is told `false`. Nothing throws out of the callback, which keeps the "catch all for thread safety" rule the other callbacks follow.

One edge case is a `DeleteFile` that succeeds while disposing the container then throws. In that case `deleted` is already true, but the catch schedules a retry and returns. The retry finds no file and reports `false`. I accept that. The file really is gone, which is what matters for later reads, and the read path also retries when a late failure follows a successful read. A stricter scheme would need to remember success across attempts in the state object. That adds complexity for a rare case, and Write and Read do not do it either.

Ordering is another subtlety. Each operation opens the container independently, so a Write issued just before a Delete is not guaranteed to complete first. The lock only prevents the callbacks from overlapping; it does not order them. The existing Write/Read pair already has this property, so I do not change it here. I leave the comments honest about what the lock does: it keeps reads, writes and deletes of one instance from overlapping.

Two comments become stale and need mending. The header says each Write or Read starts opening the container, and the `_lock` summary says it keeps reads and writes from overlapping. Both get Delete added, so the file's description matches its behaviour. Since the provider is bound as a singleton, the single `_lock` instance covers every caller in the program. That is what makes "do not overlap" meaningful across operations.

Nothing else in the file changes behaviour. Write and Read keep their signatures, states and messages. The container name and the stored file format are untouched, so existing saved data stays readable. The one Delete method callers currently reach still has the same signature, and it now does real work.

A test with a fake or real container should pin down a few cases. Deleting an existing file removes it and reports `true`, and a following read returns `string.Empty`. Deleting a missing file reports `false` without retrying. A container open that fails every time reports `false` exactly once, after five attempts, and never throws. And `Delete(fileName)` without a callback completes without any exception on the completion path.

@@ -1,6 +1,6 @@
 /*
  * Stores strings as files inside a named storage container using an asynchronous
- * open-then-callback pattern. Each Write or Read starts opening the container and passes a
+ * open-then-callback pattern. Each Write, Read or Delete starts opening the container and passes a
  * StorageState, which the callback takes back from result.AsyncState. The callback does the file
  * I/O under one shared lock. A failed attempt increments the state's retry count and starts over
  * with the same state, up to MaxRetries attempts in total.
@@ -23,8 +23,8 @@
         private const int MaxRetries = 5;
 
         /// <summary>
-        /// Serializes the container callbacks of this instance, so its reads and writes do not
-        /// overlap.
+        /// Serializes the container callbacks of this instance, so its reads, writes and deletes do
+        /// not overlap.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -182,11 +182,84 @@
 
         public void Delete(string fileName)
         {
-        }
-
-        /// <summary>
-        /// One instance travels with a single request through all of its retries; writes use Data
-        /// and reads use OnRead.
+            this.Delete(fileName, null);
+        }
+
+        /// <summary>
+        /// Returns at once; onDeleted, when given, is called later from OnContainerOpenedForDelete
+        /// with true if a file was removed and false if there was none or every attempt failed.
+        /// </summary>
+        public void Delete(string fileName, Action<bool> onDeleted)
+        {
+            this.StorageDevice
+                .BeginOpenContainer(
+                    ContainerName,
+                    fileName,
+                    this.OnContainerOpenedForDelete,
+                    new StorageState { OnDeleted = onDeleted, FileName = fileName });
+        }
+
+        /// <summary>
+        /// Retry entry point: it reuses the caller's state, so Retries keeps counting instead of
+        /// starting again at 0.
+        /// </summary>
+        public void Delete(StorageState state)
+        {
+            this.StorageDevice
+                .BeginOpenContainer(
+                    ContainerName,
+                    state.FileName,
+                    this.OnContainerOpenedForDelete,
+                    state);
+        }
+
+        private void OnContainerOpenedForDelete(IAsyncResult result)
+        {
+            var state = result.AsyncState as StorageState;
+            // Stays false when the file does not exist or every attempt fails, so the caller
+            // cannot tell these cases apart.
+            var deleted = false;
+
+            lock (this._lock)
+            {
+                try
+                {
+                    using (var container = this.StorageDevice.EndOpenContainer(result))
+                    {
+                        if (container.FileExists(state.FileName))
+                        {
+                            container.DeleteFile(state.FileName);
+                            deleted = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // we want to catch all for thread safety
+                    // i.e. if we leave this function, we
+                    // may lose the storage lock
+
+                    state.Retries++;
+                    if (state.Retries < MaxRetries)
+                    {
+                        // The retry answers the caller in this attempt's place.
+                        this.Delete(state);
+                        return;
+                    }
+                }
+            }
+
+            // Called outside the lock, so the caller's code does not run while the storage lock is
+            // held; deletes made without a callback report nothing.
+            if (state.OnDeleted != null)
+            {
+                state.OnDeleted(deleted);
+            }
+        }
+
+        /// <summary>
+        /// One instance travels with a single request through all of its retries; writes use Data,
+        /// reads use OnRead and deletes use OnDeleted.
         /// </summary>
         public class StorageState
         {
@@ -195,6 +268,8 @@
             public string Data { get; set; }
 
             public Action<string> OnRead { get; set; }
+
+            public Action<bool> OnDeleted { get; set; }
 
             public int Retries { get; set; }
         }
